The courier screen has separate ways to close the COD hand-over and the order card, but no single "go back" step. Give callers one that dismisses whatever is on top, never interrupts a running cash collection, and tells them when nothing is left to dismiss.

The navigation class describes itself as pure transitions over `CourierUiState`, covering the selected card and the COD hand-over request. Leaving a layer means calling the close that belongs to it, so anything that reacts to a back key or button has to work out which layer is on top and pick the matching call. That decision belongs here, next to the state it depends on, rather than in each view.

I want `Back` to ask `Overlay` which layer is showing instead of testing `PodOrderId` and `SelectedOrderId` for null. The console view already chooses its body from `Overlay`, so the step then acts on what the courier actually sees. A raw null check could spend a press on an id that probably no longer resolves to an order, and the screen would not change. For the same reason the method takes the `ui` and `nowMs` that `Overlay` needs.

The delicate case is a collection in flight. The comment on `BeginPod` says POD must not be closed until the collection ends, so I go through `ClosePod` and leave the refusal to it. `Back` still returns true there: the press is consumed. If it passed on the refusal as false, a caller would read that as "nothing to dismiss" and might leave the screen in the middle of a collection. False therefore means only that the lists are showing.

Take card A1 open with POD for A1 over it. Today a caller needs `ClosePod` and then `CloseOrder`, in that order. With `Back`, the first call closes POD and returns true, the second closes the card and returns true, and the third returns false. After `BeginPod`, a call returns true and POD stays. A test should pin down both sequences, including that `SelectedOrderId` survives the first step. The views still have to be wired to it separately.

@@ -1,7 +1,7 @@
 namespace Garvora.Courier.Core;
 
 /// <summary>
-/// Навигация экрана: выбранная карточка и заявка на сдачу COD. Всё — чистые переходы поверх
+/// Навигация экрана: выбранная карточка, заявка на сдачу COD и шаг «назад». Всё — чистые переходы поверх
 /// <c>CourierUiState</c>.
 /// </summary>
 public sealed class CourierScreenNav
@@ -50,6 +50,27 @@
         if (PodBusy) return false;
         PodOrderId = null;
         return true;
+    }
+
+    /// <summary>
+    /// Шаг «назад»: снимает верхний видимый слой — сначала POD, затем карточку.
+    /// <c>false</c> — открыты списки, снимать нечего.
+    /// </summary>
+    public bool Back(CourierUiState ui, long nowMs)
+    {
+        switch (Overlay(ui, nowMs))
+        {
+            case CourierOverlay.Pod:
+                // ClosePod refuses while a collection is in flight; the step still counts as
+                // handled, so the caller does not leave the screen mid-collection.
+                ClosePod();
+                return true;
+            case CourierOverlay.Flow:
+                CloseOrder();
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>Учёт наличных начат — закрыть POD до его окончания нельзя.</summary>
